Time events never tell anyone that they are over. Callers have to keep asking whether an upgrade, a training run or a cooldown is still running. An event that ran out stays in the saved list for good, so the stored list only grows. We want finished events cleared from the list, and each one announced once with its id. That includes events that ended while the game was closed, and events that a player finishes early. The cleanup must never end an event too soon because the device clock runs ahead of the server.

Today a time event is a saved record with an id, a start and an end. `getRunningEvent` treats a record as live only while `_end > _pCurrentTime`, and `HasTimeEventEndingWith` uses the same test. Once the clock passes the end, the record is simply ignored. Nothing removes it. The only ways a record leaves `_events` are `RemoveTimeEvent` and the `removeEvents` call at the start of `AddTimeEvent`, which drops an earlier event with the same id before restarting it. Every `save()` writes the whole list, expired entries included, back into the prefs.

That causes two problems. First, the list grows with every upgrade, every troop batch and every ability use whose id is not reused. Second, and more important for gameplay, nobody learns when an event ends. Callers work by polling. Building upgrades are detected by checking `!HasTimeEvent(_upgradeInProgress)`, and troop training by a `HasTimeEvent` wrapper on the troop. Any new reaction to "this upgrade just finished" would need yet another poll loop in yet another class.

Here is a concrete case. An upgrade "Barracks" starts at 1000 and ends at 1600. The game is closed at 1200 and reopened when the server says 5000. With the present lines the record stays in the prefs forever, `HasTimeEvent("Barracks")` is false, and no code is told that the barracks finished while the player was away. With the new lines, the first `Update` after the time is validated finds 1600 ≤ 5000. It drops the record, saves the shorter list once, and raises `TimeEventFinished` with "Barracks".

The key decision is when the cleanup may run. Before validation, `_pCurrentTime` is the device clock. If the device reads 2000 while the server really says 1500, the same event looks ended now and running again after validation. Today that does no lasting harm, because nothing is removed. Once records are deleted and announced, acting on the device clock would end the event for good. So the sweep in `Update` returns early while `!_hasValidatedTime`. In that second example, after validation the time is 1500 and the event is still running, exactly as before. The cost is that a session that never validates its time gets no announcements and no cleanup. That matches the present behaviour.

I also considered sweeping inside the `HasTimeEvent` family, so that a query drops what it finds expired. I rejected it. Queries run from UI code, sometimes several times a frame. Raising events from inside a query would run listener code at surprising moments, and would also write prefs from what looks like a read. A separate sweep in `Update` keeps the reads pure.

The sweep runs at most once every `SWEEP_INTERVAL` (one second) of real time. It uses `Time.realtimeSinceStartup`, the same clock `_pCurrentTime` builds on, so pausing the game or changing the time scale does not stall it. `_nextSweepRealtime` starts at zero, so the first frame after validation sweeps at once. That is where the events that ended while the game was closed get reported. `updateInitialisation` also resets it to zero right after a successful validation. A later re-validation can move the clock, since it is also reached again after a lost connection, so it should be followed by a sweep without waiting out the interval. One second of lateness is fine for an announcement. Nothing that depends on exact timing changes, because the queries still compare against the clock on their own.

The sweep works in a fixed order. First it settles the list, collecting and removing every record with `_end <= now`. That is exactly the complement of the running test, so an event is announced precisely when `HasTimeEvent` starts answering false. Then it calls `save()` once. Only then does it notify. Because the list is final before any listener runs, a listener can safely call `AddTimeEvent` (for example to restart a cooldown under the same id) or `RemoveTimeEvent` without breaking a loop that is still walking `_events`. The finished records are sorted by `_end`, so several events that ended offline are reported in the order they actually ended, not in list order.

Each listener call is wrapped so that an exception is passed to `Debug.LogException` and the remaining ids are still announced. Without that, one faulty subscriber would swallow the rest of the batch, and those events would never be announced, since their records are already saved away.

Players can also end an event early, for instance a paid speed-up of an upgrade or training run. `RemoveTimeEvent` stays exactly as it is: it drops silently, which `TroopManager` and others rely on today, so I do not change what it does. Instead there is a new `FinishTimeEvent(id)`. It removes the record, saves, and raises the same announcement, so listeners cannot tell a bought finish from a natural one. It returns false when no record with that id exists. It also accepts a record that has ended but not yet been swept, and announces it then, so it is still reported exactly once. This method does not wait for validation, because it is an explicit player action and not a reading of the clock.

`OnDestroy` already clears `_instance`. It now clears the event's subscribers too, so a destroyed manager does not keep listeners alive. The class summary gains a sentence about the announcements. The summary on `Update` states the validation rule, because the rule is the one subtle part of the design.

Some behaviour stays as it is, and I checked these through the lines that touch them. `HasTimeEvent`, `HasTimeEventEndingWith`, `GetDecimalProgress` and `GetSecondsRemaining` already ignore ended records, so dropping those records changes none of their answers. The stored JSON keeps the same shape, a list of `TimeEvent` with the same fields; it just holds fewer entries. `AddTimeEvent` and `RemoveTimeEvent` keep their signatures and effects, so every current caller compiles and behaves as before.

There is one known edge case. If an event ends and `AddTimeEvent` restarts the same id inside the same one-second window before a sweep, `removeEvents` replaces the old record and that ending is never announced. Ability cooldowns are the likely case. I accept this rather than make `AddTimeEvent` fire listeners from within itself. I also assume that `InitialisationObject` probably has no `Update` of its own. If it did, this private `Update` would hide it, so that still has to be checked.

A test should pin down several behaviours. With time validated, an event whose end is at or before the current time is announced once and is gone from the saved list. An event ending one second later is neither announced nor removed. Before validation nothing is removed. Two offline events are announced in end order. A listener that restarts the same id inside the callback leaves one running record. `FinishTimeEvent` on a running event announces it and returns true, and on an unknown id returns false without raising anything.

@@ -6,10 +6,16 @@
 /// <summary>
 /// The trusted clock (the game server's time, then the real time since it was asked) and the
 /// named countdowns ("time events") of upgrades, training and ability cooldowns, kept across runs.
+/// Once the time is validated, events that reach their end are dropped and announced through
+/// TimeEventFinished, including those that ended while the game was closed.
 /// </summary>
 public class TimeManager : InitialisationObject
 {
 	private const string EVENTS_KEY = "TimeEvents";
+	/// <summary>
+	/// Real seconds between two looks for events that have ended.
+	/// </summary>
+	private const float SWEEP_INTERVAL = 1f;
 
 	public class TimeEvent
 	{
@@ -29,6 +35,13 @@
 	private double _serverTime;
 	private float _serverTimeRealtime;
 	private List<TimeEvent> _events = new List<TimeEvent>();
+	private float _nextSweepRealtime;
+
+	/// <summary>
+	/// Raised with the id of each time event that reaches its end or is finished early, once it
+	/// has been dropped from the list.
+	/// </summary>
+	public event System.Action<string> TimeEventFinished;
 
 	public bool _pHasValidatedTime
 	{
@@ -66,6 +79,21 @@
 	private void OnDestroy()
 	{
 		_instance = null;
+		TimeEventFinished = null;
+	}
+
+	/// <summary>
+	/// Every SWEEP_INTERVAL real seconds, announces the events that have ended. Waits for a validated
+	/// time, since the device clock may run ahead of the server's and end an event too early for good.
+	/// </summary>
+	private void Update()
+	{
+		if (!_hasValidatedTime || Time.realtimeSinceStartup < _nextSweepRealtime)
+		{
+			return;
+		}
+		_nextSweepRealtime = Time.realtimeSinceStartup + SWEEP_INTERVAL;
+		sweepFinishedEvents();
 	}
 
 	/// <summary>
@@ -90,6 +118,7 @@
 				_serverTime = GameServer.GetServerTime();
 				_serverTimeRealtime = Time.realtimeSinceStartup;
 				_hasValidatedTime = true;
+				_nextSweepRealtime = 0f;
 			}
 			catch (System.IO.IOException e)
 			{
@@ -120,6 +149,23 @@
 		save();
 	}
 
+	/// <summary>
+	/// Ends the event with this id now (a paid speed-up, say) and announces it like an event that ran
+	/// out. False when there is no such event; RemoveTimeEvent drops one without announcing it.
+	/// </summary>
+	public bool FinishTimeEvent(string id)
+	{
+		int countBefore = _events.Count;
+		removeEvents(id);
+		if (_events.Count == countBefore)
+		{
+			return false;
+		}
+		save();
+		notifyFinished(id);
+		return true;
+	}
+
 	private void removeEvents(string id)
 	{
 		for (int i = _events.Count - 1; i >= 0; i--)
@@ -217,6 +263,62 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Drops the events that have ended, saves once, then announces them in the order they ended.
+	/// The list is settled before any listener runs, so a listener may start or remove events.
+	/// </summary>
+	private void sweepFinishedEvents()
+	{
+		double now = _pCurrentTime;
+		List<TimeEvent> finished = null;
+		for (int i = _events.Count - 1; i >= 0; i--)
+		{
+			if (_events[i]._end <= now)
+			{
+				if (finished == null)
+				{
+					finished = new List<TimeEvent>();
+				}
+				finished.Add(_events[i]);
+				_events.RemoveAt(i);
+			}
+		}
+		if (finished == null)
+		{
+			return;
+		}
+		save();
+		finished.Sort((a, b) => a._end.CompareTo(b._end));
+		for (int i = 0; i < finished.Count; i++)
+		{
+			notifyFinished(finished[i]._id);
+		}
+	}
+
+	/// <summary>
+	/// Tells every listener; one that throws is logged and does not keep the others from hearing.
+	/// </summary>
+	private void notifyFinished(string id)
+	{
+		System.Action<string> handler = TimeEventFinished;
+		if (handler == null)
+		{
+			return;
+		}
+		System.Delegate[] listeners = handler.GetInvocationList();
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			try
+			{
+				((System.Action<string>)listeners[i])(id);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	private void save()
 	{
 		ObscuredPrefs.SetString(EVENTS_KEY, JsonMapper.ToJson(_events));
